The text setter gadget can preview its LCD format for only one pending property change at a time. The format depends on both the display name and the automated spaces setting, so when a user edits the two together, neither single preview shows the text the gadget ends up with. It should be possible to ask for the format that several pending changes produce together, without applying any of them. If the same property appears more than once, the last value counts. Previews of a single change must keep giving exactly the results they give today.

The LCD format of this gadget is a function of two inputs, the display name and the automated spaces setting. GetUpdatedLcdFormatString answers the question of what the format becomes if one property takes a new value. It checks whether the property feeds the format, takes the new value for that property, reads the current value for the other one, and passes both to GenerateFormatFor. For one change that is right, and it agrees with what is stored once the change is applied.

The gap is in the signature. It accepts a single property and a single value, so the other input always comes from the gadget as it stands now. If both inputs are about to change, no call expresses that. A caller can ask twice, but each answer mixes one new value with one old value, and the two strings cannot be merged reliably afterwards.

A concrete case shows it. Say the gadget has the name "Speed" with automated spaces on, and the pending state is the name "Level" with spaces off. Asking about the name gives "Level " with a trailing space, because the current setting is still on. Asking about the setting gives "Speed", because the current name is still in force. The format after both changes is "Level", which neither call returns. With the new code, passing both changes together settles the name to "Level" and the setting to false before the string is built, and the result is "Level".

A second case goes through the empty name. Start from "Speed" with spaces off, and let the pending state be an empty name with spaces on. The single previews give an empty string for the name and "Speed " for the setting. Together the answer is an empty string, because the space is appended only to a non-empty name. This is why the space cannot be treated as something to add or strip after the fact: whether it appears depends on both final values. I put that remark beside the rule in GenerateFormatFor, since anyone adding another path to it needs to know.

The shape I choose is an overload of GetUpdatedLcdFormatString that takes a sequence of property and value pairs. KeyValuePair comes with the generic collections that the class already works with, so no new type is needed. I prefer this to a method with a name parameter and a bool parameter, because that would force a caller to supply both values even when only one is pending. A sequence of pairs also carries on the existing convention of a property definition accompanied by an untyped value.

Another route is to apply the changes to the gadget, read the format and put the old values back. I reject that. The header comment says a change to either property reaches OnPropertyChanged and rebuilds the stored format, so a preview done this way would modify the very state it promises to leave alone. It would probably also disturb whatever else listens for property changes.

The existing two-argument override stays and hands its single pair to the new overload, so there is one body that resolves pending values. Its results do not move. A name change that is not a string still becomes null through the as conversion and then an empty name. A value for the spaces setting is still cast to bool, so a wrong type fails as it does now. A property that does not feed the format still gets the cached m_FormatForLcd. The one internal difference is that both current values are now read before the pending ones replace them, where previously only the untouched one was read. These are plain reads, and I expect them to have no side effects.

For several changes I first keep only those whose property name is in FormatForProperties. If none remain, the cached string is returned, which also covers an empty sequence. Otherwise unrelated changes are simply ignored, so a caller can hand over everything that is pending without sorting it beforehand. I turn the filtered sequence into a list at once, so the source is enumerated only once even though the code first looks at the count and then walks the items.

Repeats need a defined answer. The loop applies changes in the order given, so a later value for the same property replaces an earlier one, just as it would if the changes were applied one after another. For changes to different properties the order makes no difference, because the string is built only after the loop ends. Both points belong in the summary of the overload, since the signature alone does not reveal them.

The new overload is not an override, so it is reachable only through the concrete gadget type. Code that holds the gadget as its base type keeps the single-change preview. Putting the method on the base class would require every linked gadget to say how its own values combine, which is a larger decision than this need justifies. The different number of arguments means existing two-argument calls cannot become ambiguous.

Tests should pin the "Speed" to "Level" case with spaces going off, in both orders, and compare the preview with the stored format after both changes are applied. They should also cover the empty name with spaces going on, a repeated property where the last value wins, a mix of relevant and unrelated properties, and an empty sequence returning the cached string. For the two-argument form, one check per property and one for an unrelated property are enough to show that it still answers as before, and that the gadget's own values are untouched after any preview.

@@ -2,9 +2,9 @@
  * Models the text setter gadget, which shows a fixed LCD label and keeps its cached LCD format
  * string in step with its properties. A change to DisplayNameLcd or AutomatedSpaces reaches
  * OnPropertyChanged, which rebuilds FormatForLcd through CreateFormatForLcd.
- * GetUpdatedLcdFormatString works out the format a pending change would produce without applying
- * it. Both paths build the string with GenerateFormatFor, so the preview and the stored value
- * match.
+ * GetUpdatedLcdFormatString works out the format that one pending change, or several taken
+ * together, would produce without applying them. Both paths build the string with
+ * GenerateFormatFor, so the preview and the stored value match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,29 +57,61 @@
         {
             displayName = displayName ?? "";
             // One space is appended only when spaces are on and the name is non-empty: "Speed"
-            // becomes "Speed ", while null or "" stays "".
+            // becomes "Speed ", while null or "" stays "". The space depends on both arguments, so
+            // all pending changes have to be settled before this method is called.
             if(automatedSpaces && !string.IsNullOrEmpty(displayName))
                 displayName += " ";
 
             return displayName;
         }
 
+        /// <summary>
+        /// Returns the LCD format that a single pending change would produce.
+        /// </summary>
         public override string GetUpdatedLcdFormatString(PropertyDefinitionBase prop, object newValue)
         {
-            if(FormatForProperties.Contains(prop.Name))
+            return GetUpdatedLcdFormatString(
+                new[]
+                    {
+                        new KeyValuePair<PropertyDefinitionBase, object>(prop, newValue)
+                    });
+        }
+
+        /// <summary>
+        /// Returns the LCD format that several pending changes would produce together. Nothing is
+        /// applied to the gadget.
+        /// </summary>
+        /// <param name="pendingChanges">
+        /// The changed properties with their new values. Properties that do not feed the format are
+        /// ignored; if a property occurs more than once, its last value counts.
+        /// </param>
+        public string GetUpdatedLcdFormatString(IEnumerable<KeyValuePair<PropertyDefinitionBase, object>> pendingChanges)
+        {
+            List<KeyValuePair<PropertyDefinitionBase, object>> formatChanges =
+                pendingChanges.Where(change => FormatForProperties.Contains(change.Key.Name)).ToList();
+
+            if(formatChanges.Count > 0)
             {
-                // The property being edited uses its new value and the other property keeps its
-                // current one; a new value that is not a string becomes null and then an empty
-                // name.
-                string displayNameLcd = prop.Equals(RALROVO.SharkPLC.IDE.Definitions.HmiEditor.HmiTextGadgetProperties.DisplayNameLcd) ? newValue as string : RALROVO.SharkPLC.IDE.Definitions.HmiEditor.HmiTextGadgetProperties.DisplayNameLcd.Get(this);
-                bool automatedSpaces = prop.Equals(RALROVO.SharkPLC.IDE.Definitions.HmiEditor.HmiTextGadgetProperties.AutomatedSpaces) ? (bool)newValue : AutomatedSpaces;
+                // Properties without a pending change keep their current value.
+                string displayNameLcd = RALROVO.SharkPLC.IDE.Definitions.HmiEditor.HmiTextGadgetProperties.DisplayNameLcd.Get(this);
+                bool automatedSpaces = AutomatedSpaces;
+
+                foreach(KeyValuePair<PropertyDefinitionBase, object> change in formatChanges)
+                {
+                    // A new name that is not a string becomes null and then an empty name.
+                    if(change.Key.Equals(RALROVO.SharkPLC.IDE.Definitions.HmiEditor.HmiTextGadgetProperties.DisplayNameLcd))
+                        displayNameLcd = change.Value as string;
+
+                    if(change.Key.Equals(RALROVO.SharkPLC.IDE.Definitions.HmiEditor.HmiTextGadgetProperties.AutomatedSpaces))
+                        automatedSpaces = (bool)change.Value;
+                }
 
                 return GenerateFormatFor(displayNameLcd, automatedSpaces);
             }
             else
             {
                 // Properties outside FormatForProperties cannot change the format, so the current
-                // cached string is returned.
+                // cached string is returned. The same holds when there are no changes at all.
                 return this.m_FormatForLcd;
             }
         }
